When a caption is shown in normal mode for a grade other than perfect, great, good or okay, nothing ever removes the caption object, so it stays in the scene. Fast mode already clears it after 0.3 seconds; normal mode should do the same. The two modes also each spell out the full grade list, and every animation repeats the same tween settings, which is how they drifted apart. Please bring this together so that each grade and the common settings are described once. The four named grades must keep their sprites, clips, animations and timings in both modes.

InitLevelSprite splits on isFast before it looks at the grade, and each half carries its own switch over gameLevel. Both halves set the same sprite by name and play the same clip when one is assigned. The differences are that the normal half starts an animation for each grade, while the fast half starts InstantlyDestory once, after its switch.

That placement is the cause of the defect. In fast mode the timer starts whatever the switch did, so a grade that only reaches the default label is still cleaned up. In normal mode, removal depends entirely on an animation's completion callbacks, and the default label just breaks. No animation means no callback, and no callback means nothing in this class ever destroys the object.

Take a grade that matches none of the four case labels. With isFast true, the present code leaves the sprite alone, plays nothing, and starts the coroutine that removes the object after 0.3 seconds of scaled time. With isFast false, it falls to default, breaks and returns, and the object keeps whatever sprite it already has. I still have to check which other members GameLevel defines, but the existing comment on that label shows the case was known, so the gap is worth closing either way.

The smallest cure would be to start the coroutine from the normal half's default label and leave the rest alone. It would work, but it keeps two grade lists that have to agree by hand. Anyone adding a grade would have to touch both, and forgetting the normal one would leave that grade's caption to be cleared after 0.3 seconds in normal mode, without its sprite, clip or animation.

I therefore prefer a single switch in InitLevelSprite that only says what belongs to each grade: its sprite name, its clip and its animation. A small method, ShowGrade, takes those three together with isFast and does the work. The default label starts InstantlyDestory directly, with no reference to the mode, so both modes treat an unnamed grade identically and the 0.3 second delay still lives in one coroutine.

The animation is passed as a System.Action. Method groups such as PerfectAnimation convert to it directly, since these methods take no arguments and return nothing. Writing System.Action in full avoids another using line for one mention. The alternative of passing a method name and going through Invoke would add more strings that the compiler cannot check, and this class already relies on enough of those for its tween callbacks.

Inside ShowGrade the mode decides between two ways out: the timer, or the animation. Exactly one must happen. If the timer were also started in normal mode, the good caption would be destroyed after 0.3 seconds, while its slide alone takes 0.5 seconds and ZoomOut adds another 0.5. Using an if and an else rather than two separate conditions makes that exclusivity obvious to a reader.

Order deserves a look. In normal mode the sprite is set, then the animation starts, then the clip plays, and ShowGrade keeps that sequence. In fast mode the clip used to play just before the coroutine started; now the coroutine starts first. Both happen in the same call, and the coroutine only waits at that point, so the picture, the sound and the removal time are unaffected.

As a concrete check, consider GameLevel.okay in normal mode with okayClip assigned. Today the sprite id comes from the name "okay", OkayAnimation runs, and then the clip is played. Under the new code the switch calls ShowGrade with "okay", okayClip and OkayAnimation, and since isFast is false the same three steps occur in the same order. With isFast true the sprite and clip are the same and the coroutine takes the place of the animation, as it does now.

The tween methods have the same trouble on a smaller scale. Each of the six builds a Hashtable with easeType, time, NamedValueColor, delay, lookType, oncomplete and oncompletetarget, and only the ease, the time and the callback name ever vary. These arguments matter to removal, because a missing oncomplete or a wrong oncompletetarget would strand a caption just as surely as the default label does. CreateTweenArgs takes the three varying values and fills in the rest, so no animation can leave out the callback target.

The values have to move across exactly. Good keeps easeInOutBack over 0.5 seconds, perfect keeps linear over 0.3, great keeps easeInOutQuart over 0.5, and both halves of the okay pulse keep linear over 0.1. ZoomOut keeps easeInQuint over 0.5. The callbacks stay ZoomOut for all but two: OkayAnimation leads to OkayOutLevelObject, and ZoomOut leads to DestoryMySelf. Each method still adds its own position, scale or rotation entry to the returned table, and a new table is built on every call, so no two tweens share arguments.

I considered going further and folding the three linear sprite scalings into one method with a factor. I am leaving them separate: each is named after a step of the visible effect, and the string callbacks need a parameterless OkayOutLevelObject to land on anyway. The warning about callback names being looked up as strings belongs beside CreateTweenArgs now, since that is where the name enters the table.

From the outside, nothing has to change. CaptionController fetches the component and calls InitLevelSprite with a grade and the fast flag, and the signature stays as it is. The one result a caller can notice is that an unnamed grade in normal mode now disappears after the short delay. The timer uses scaled time, so such a caption would wait while the time scale is zero, just as fast mode captions already do. The header comment should mention the unnamed grades too, because it currently ties the 0.3 second removal to fast mode alone.

A test should pin the unnamed grade first: call InitLevelSprite with a value outside the four in each mode, and assert that the object is gone shortly after 0.3 seconds and that no clip was requested. Then, for each named grade in normal mode, it should assert the sprite id and that the object still exists just past 0.3 seconds, which catches a timer started by mistake, and that it is eventually destroyed, which catches a mistyped callback name. Perfect would be a good one to time, since its 0.3 second growth and 0.5 second zoom put the removal at roughly 0.8 seconds.

@@ -3,8 +3,9 @@
  * that grade's clip if one is assigned. In normal mode, a per-grade iTween animation follows; its
  * string-named completion callback leads to ZoomOut and then DestoryMySelf, with okay passing
  * through OkayOutLevelObject first. In fast mode, the animation is skipped and the object is
- * destroyed after 0.3 seconds. The sprite is a scene object found by name, while the rotation and
- * the final zoom act on this object.
+ * destroyed after 0.3 seconds. A grade without a caption of its own is destroyed after the same
+ * delay in either mode. The sprite is a scene object found by name, while the rotation and the
+ * final zoom act on this object.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,62 +31,25 @@
 	
 	public void InitLevelSprite(GameLevel gameLevel, bool isFast)
 	{
-		if (!isFast)
+		switch(gameLevel)
 		{
-			switch(gameLevel)
-			{
-			case GameLevel.perfect:
-				levelSprite.spriteId = levelSprite.GetSpriteIdByName("perfect");
-				PerfectAnimation();
-				if (perfectClip != null)AudioController.Instance.Play(perfectClip);
-				break;
-			case GameLevel.great:
-				levelSprite.spriteId = levelSprite.GetSpriteIdByName("great");
-				GreatAnimation();
-				if (greatClip != null)AudioController.Instance.Play(greatClip);
-				break;
-			case GameLevel.good:
-				levelSprite.spriteId = levelSprite.GetSpriteIdByName("good");
-				GoodAnimation();
-				if (goodClip != null)AudioController.Instance.Play(goodClip);
-				break;
-			case GameLevel.okay:
-				levelSprite.spriteId = levelSprite.GetSpriteIdByName("okay");
-				OkayAnimation();
-				if (okayClip != null)AudioController.Instance.Play(okayClip);
-				break;
-			// Other grade values start no animation and no destroy here.
-			default:
-				break;
-			}
-		}
-		else
-		{	
-			switch(gameLevel)
-			{
-			case GameLevel.perfect:
-				levelSprite.spriteId = levelSprite.GetSpriteIdByName("perfect");
-				if (perfectClip != null)AudioController.Instance.Play(perfectClip);
-				break;
-			case GameLevel.great:
-				levelSprite.spriteId = levelSprite.GetSpriteIdByName("great");
-				if (greatClip != null)AudioController.Instance.Play(greatClip);
-				break;
-			case GameLevel.good:
-				levelSprite.spriteId = levelSprite.GetSpriteIdByName("good");
-				if (goodClip != null)AudioController.Instance.Play(goodClip);
-				break;
-			case GameLevel.okay:
-				levelSprite.spriteId = levelSprite.GetSpriteIdByName("okay");
-				if (okayClip != null)AudioController.Instance.Play(okayClip);
-				break;
-			default:
-				break;
-			}
-			
-			// Fast mode still sets the sprite and plays the clip, but removes the object after 0.3
-			// seconds of scaled time instead of animating.
+		case GameLevel.perfect:
+			ShowGrade("perfect", perfectClip, PerfectAnimation, isFast);
+			break;
+		case GameLevel.great:
+			ShowGrade("great", greatClip, GreatAnimation, isFast);
+			break;
+		case GameLevel.good:
+			ShowGrade("good", goodClip, GoodAnimation, isFast);
+			break;
+		case GameLevel.okay:
+			ShowGrade("okay", okayClip, OkayAnimation, isFast);
+			break;
+		// Other grade values have no animation to end in a destroy, so the timer removes the
+		// object in both modes.
+		default:
 			StartCoroutine(InstantlyDestory());
+			break;
 		}
 	}
 	
@@ -93,6 +57,22 @@
 	{
 		yield return new WaitForSeconds(0.3f);
 		DestoryMySelf();
+	}
+	
+	private void ShowGrade(string spriteName, AudioClip clip, System.Action playAnimation, bool isFast)
+	{
+		levelSprite.spriteId = levelSprite.GetSpriteIdByName(spriteName);
+		if (isFast)
+		{
+			// Removes the object after 0.3 seconds of scaled time instead of animating.
+			StartCoroutine(InstantlyDestory());
+		}
+		else
+		{
+			// The callback chain of every animation ends in DestoryMySelf.
+			playAnimation();
+		}
+		if (clip != null)AudioController.Instance.Play(clip);
 	}
 	
 	//左右移动
@@ -105,16 +85,7 @@
 		                                        levelObject.transform.position.y,
 		                                        levelObject.transform.position.z);
 		
-		Hashtable ht = new Hashtable();
-		ht.Add("easeType", iTween.EaseType.easeInOutBack);
-		ht.Add("time", 0.5f);
-		ht.Add("NamedValueColor", "_SpecColor");
-		ht.Add("delay", 0f);
-		ht.Add("lookType", "none");
-		// Callback names are looked up on this GameObject as strings, so renaming these methods
-		// breaks the chain.
-		ht.Add("oncomplete", "ZoomOut");
-		ht.Add("oncompletetarget", this.gameObject);
+		Hashtable ht = CreateTweenArgs(iTween.EaseType.easeInOutBack, 0.5f, "ZoomOut");
 		Vector3 targetV3 = new Vector3(PositionX,
 		                               levelObject.transform.position.y,
 		                               levelObject.transform.position.z);
@@ -126,14 +97,7 @@
 	
 	private void PerfectAnimation()
 	{
-		Hashtable ht = new Hashtable();
-		ht.Add("easeType", iTween.EaseType.linear);
-		ht.Add("time", 0.3f);
-		ht.Add("NamedValueColor", "_SpecColor");
-		ht.Add("delay", 0f);
-		ht.Add("lookType", "none");
-		ht.Add("oncomplete", "ZoomOut");
-		ht.Add("oncompletetarget", this.gameObject);
+		Hashtable ht = CreateTweenArgs(iTween.EaseType.linear, 0.3f, "ZoomOut");
 		// Grows to 1.5 times the current scale over 0.3 seconds; for example, a scale of 1 goes to
 		// 1.5.
 		Vector3 targetV3 = new Vector3(levelObject.transform.localScale.x * 1.5f,
@@ -148,14 +112,7 @@
 	//翻滚
 	private void GreatAnimation()
 	{
-		Hashtable ht = new Hashtable();
-		ht.Add("easeType", iTween.EaseType.easeInOutQuart);
-		ht.Add("time", 0.5f);
-		ht.Add("NamedValueColor", "_SpecColor");
-		ht.Add("delay", 0f);
-		ht.Add("lookType", "none");
-		ht.Add("oncomplete", "ZoomOut");
-		ht.Add("oncompletetarget", this.gameObject);
+		Hashtable ht = CreateTweenArgs(iTween.EaseType.easeInOutQuart, 0.5f, "ZoomOut");
 		// Adds three full turns (1080 degrees) on z to this object, not to levelObject, over 0.5
 		// seconds.
 		Vector3 targetV3 = new Vector3(this.gameObject.transform.eulerAngles.x,
@@ -169,14 +126,7 @@
 	
 	private void OkayAnimation()
 	{
-		Hashtable ht = new Hashtable();
-		ht.Add("easeType", iTween.EaseType.linear);
-		ht.Add("time", 0.1f);
-		ht.Add("NamedValueColor", "_SpecColor");
-		ht.Add("delay", 0f);
-		ht.Add("lookType", "none");
-		ht.Add("oncomplete", "OkayOutLevelObject");
-		ht.Add("oncompletetarget", this.gameObject);
+		Hashtable ht = CreateTweenArgs(iTween.EaseType.linear, 0.1f, "OkayOutLevelObject");
 		// A quick pulse: scale rises to 1.2 times in 0.1 seconds, then OkayOutLevelObject shrinks
 		// it to 0.8 of that, so 1 goes to 1.2 and then 0.96.
 		Vector3 targetV3 = new Vector3(levelObject.transform.localScale.x * 1.2f,
@@ -190,14 +140,7 @@
 	
 	private void OkayOutLevelObject()
 	{
-		Hashtable ht = new Hashtable();
-		ht.Add("easeType", iTween.EaseType.linear);
-		ht.Add("time", 0.1f);
-		ht.Add("NamedValueColor", "_SpecColor");
-		ht.Add("delay", 0f);
-		ht.Add("lookType", "none");
-		ht.Add("oncomplete", "ZoomOut");
-		ht.Add("oncompletetarget", this.gameObject);
+		Hashtable ht = CreateTweenArgs(iTween.EaseType.linear, 0.1f, "ZoomOut");
 		Vector3 targetV3 = new Vector3(levelObject.transform.localScale.x * 0.8f,
 		                               levelObject.transform.localScale.y * 0.8f,
 		                               levelObject.transform.localScale.z);
@@ -209,14 +152,7 @@
 
 	private void ZoomOut()
 	{
-		Hashtable ht = new Hashtable();
-		ht.Add("easeType", iTween.EaseType.easeInQuint);
-		ht.Add("time", 0.5f);
-		ht.Add("NamedValueColor", "_SpecColor");
-		ht.Add("delay", 0f);
-		ht.Add("lookType", "none");
-		ht.Add("oncomplete", "DestoryMySelf");
-		ht.Add("oncompletetarget", this.gameObject);
+		Hashtable ht = CreateTweenArgs(iTween.EaseType.easeInQuint, 0.5f, "DestoryMySelf");
 		// Shrinks this whole object to zero over 0.5 seconds before it is destroyed; every
 		// animated grade ends here.
 		Vector3 targetV3 = new Vector3(0,0,0);
@@ -227,6 +163,22 @@
 		return;
 	}
 	
+	// Settings common to every tween here; the caller adds its own position, scale or rotation.
+	// Callback names are looked up on this GameObject as strings, so renaming these methods
+	// breaks the chain.
+	private Hashtable CreateTweenArgs(iTween.EaseType easeType, float time, string onComplete)
+	{
+		Hashtable ht = new Hashtable();
+		ht.Add("easeType", easeType);
+		ht.Add("time", time);
+		ht.Add("NamedValueColor", "_SpecColor");
+		ht.Add("delay", 0f);
+		ht.Add("lookType", "none");
+		ht.Add("oncomplete", onComplete);
+		ht.Add("oncompletetarget", this.gameObject);
+		return ht;
+	}
+	
 	private void DestoryMySelf()
 	{
 		Destroy(this.gameObject);
